The four player requests for charging, charge verification, the monthly card reward and reviving each carry their own copy of the same login handling: check whether login data exists, and if it does not, log in and then run the same request again. Every new request has to repeat that block, and any change to the login rule must be made four times without a slip. Please have the rule stated once and shared by all four. Public method signatures, the messages sent to the server, the retry after login and what each callback receives must all stay exactly as they are.

ChargeRequest, ChargeVerify, GetMonthRaward and SendReviveMessage all have the same outer shape. Each tests Unit.loginData against null, builds and sends its message when the data is there, and otherwise falls into an else branch that calls SendLogin with a lambda calling the very same method with the same arguments. Only the middle differs between them: the method name sent, the value appended to params, and how the reply is handed on. The login part is a rule about the session, not about charging or reviving, yet it is spelled out four times.

The cost is mostly in maintenance. The else branches are seven lines each and sit far enough from the condition that it takes a moment to confirm that each one retries its own method with the right arguments. If the idea of being logged in ever needs more than a null test, four conditions have to move together, and a missed one would show up only for a player who reaches that particular request before logging in.

I want one private method that answers whether the request may go ahead and, when it may not, starts the login with the action to run afterwards. CheckLogin takes a UnityAction called retry, returns true when Unit.loginData is not null, and otherwise passes retry to SendLogin and returns false. Each request then keeps a single if whose condition names its own retry, and the else branch is no longer needed. The retry now sits at the top of the method, right beside the test that makes it necessary.

A broader helper is tempting, one that also builds the dictionary, joins the params string and sends the message. I prefer not to go that far here. The reply handling is not uniform: ChargeVerify calls back only when both CallBack and the result dictionary are non-null, ChargeRequest and GetMonthRaward pass the result dictionary without such a test, and SendReviveMessage passes the whole callback dictionary rather than its result. Folding these together invites flattening differences that callers may depend on. The login rule is the one piece that is truly identical in all four.

One detail has to survive: the retry goes back through the public method, so the login data is tested again after SendLogin runs the action. I keep that by passing lambdas such as one calling ChargeRequest with chargeID and CallBack, instead of handing over the sending code itself. If the data is still null at that moment, the present code asks for a login again, and the new code does the same. Sending directly after login would be a change of behaviour, however small, and does not belong in this work.

Take ChargeRequest(3, cb). With login data present, the current lines send ChargeRequest with params ending in "$3" and give cb the result dictionary; under the new lines CheckLogin returns true and the same body runs. With login data null, the current else branch calls SendLogin with a lambda that calls ChargeRequest(3, cb), and nothing else is sent by that call. The new condition gives SendLogin an equivalent lambda, gets false back, skips the body and returns. For ChargeVerify("A1", "7", cb) without login data, the retry still forwards "A1" as orderID, although only "7" goes into params.

The one runtime difference is that the retry delegate is now created even when the player is already logged in. That is a small allocation in front of a network request, so I accept it for the shorter code. Callers need no change: the panel that calls ChargeRequest on the HttpManage object keeps the same signature, and the startup code that sets ipAddress and port does not touch any of this.

A test should pin both branches for each of the four methods. With login data set, exactly one message goes out with the same method name and params as today, including the fixed 11 that SendReviveMessage appends. With it null, the request itself is not sent, a login is started, and running the supplied action re-enters the same method with the original arguments. Checking that the revive callback still receives the full reply would guard the odd case out.

@@ -113,11 +113,21 @@
         }
     }
 
+    ///检查登录状态,未登录时先登录,登录后执行retry
+    private bool CheckLogin(UnityEngine.Events.UnityAction retry)
+    {
+        if (Unit.loginData != null)
+            return true;
+
+        SendLogin(retry);
+        return false;
+    }
+
     ///充值请求
     public void ChargeRequest(int chargeID, UnityEngine.Events.UnityAction<Dictionary<string, object>> CallBack)
     {
          //登录状态
-        if(Unit.loginData != null)
+        if (CheckLogin(() => ChargeRequest(chargeID, CallBack)))
         {
             Dictionary<string, object> value = new Dictionary<string, object>();
             value.Add("params", Unit.channel_id + "$" + PlayerPrefs.GetString("id") + "$" + chargeID);
@@ -126,20 +136,13 @@
                 CallBack(Dic);
                 });
         }
-        else
-        {
-            SendLogin(() =>
-            {
-                ChargeRequest(chargeID, CallBack);
-            });
-        }
       
     }
     ///充值验证
     //orderId可不填
     public void ChargeVerify(string orderID,string id,UnityEngine.Events.UnityAction<Dictionary<string,object>> CallBack)
     {
-        if(Unit.loginData != null)
+        if (CheckLogin(() => ChargeVerify(orderID, id, CallBack)))
         {
             Dictionary<string, object> value = new Dictionary<string, object>();
             value.Add("params", Unit.channel_id + "$" + PlayerPrefs.GetString("id") + "$" +id);
@@ -153,20 +156,13 @@
                 }
             });
         }
-        else
-        {
-            SendLogin(() =>
-            {
-                  ChargeVerify(orderID, id, CallBack);
-            });
-        }
         
     }
 
 
     public void GetMonthRaward(string id, UnityEngine.Events.UnityAction<Dictionary<string, object>> CallBack)
     {
-        if (Unit.loginData != null)
+        if (CheckLogin(() => GetMonthRaward(id, CallBack)))
         {
             Dictionary<string, object> value = new Dictionary<string, object>();
             value.Add("params", Unit.channel_id + "$" + PlayerPrefs.GetString("id") + "$" + id);
@@ -178,13 +174,6 @@
 
             });
         }
-        else
-        {
-            SendLogin(() =>
-            {
-                GetMonthRaward(id, CallBack);
-            });
-        }
 
     }
 
@@ -192,20 +181,13 @@
     public void SendReviveMessage(UnityEngine.Events.UnityAction<Dictionary<string,object>> CallBack)
     {
         int id = 11;
-        if (Unit.loginData != null)
+        if (CheckLogin(() => SendReviveMessage(CallBack)))
         {
             Dictionary<string, object> value = new Dictionary<string, object>();
             value.Add("params", Unit.channel_id + "$" + PlayerPrefs.GetString("id") + "$" +id);
             SendMessage("ChargeRequest", value, (callback)=> {
                 Dictionary<string, object> Dic = callback["result"] as Dictionary<string, object>;
                 CallBack(callback);
-            });
-        }
-        else
-        {
-            SendLogin(() =>
-            {
-                SendReviveMessage(CallBack);
             });
         }
     }
